The act2_10_0 and act2_10_1 cutscenes carry their full staging three times, once each for Korean, Thai and Chinese, although only the speaker names and dialogue differ. Any change to a camera move, fade, wait or bubble offset has to be repeated by hand in every language, and a missed copy makes one language play differently without any warning. Each of these two segments should have its staging in one place, with each language supplying only its text. The existing per-language entry points must keep working under their current names, and every language must play exactly as it does today.

The header comment states the problem itself: the _kr, _th and _zh versions of a segment share coordinates, scales and timings, differ only in dialogue, and so any staging change has to be copied to every language version. That is a rule the compiler cannot enforce. If someone lengthens a fade in the Korean act2_10_1 and forgets the Chinese one, everything still builds and the Chinese scene drifts out of step.

Before merging anything I compare the bodies call by call. In act2_10_0 the Thai and Chinese versions have the same FunBG assets, the same positions from (-2046, 394) onward, the same WaitInput(3f) pauses and the same portraits, including roll01 on entry and roll00 on leftend. In act2_10_1 both have the same two reframes, to (-684, 441) at scale 0.5 and to (-1969, -244) at scale 0.8. The differences are the name strings given to the free talks and the arrays given to coTalk3, and the Korean talks use the same slots and offsets.

So the language-dependent part is small. The first segment needs one speaker name and four line arrays. The second needs two speaker names and six line arrays, because the first speaker talks three times, the second twice, and the left-slot portrait once. Everything else belongs to the segment and not to the language.

I therefore turn each Korean body into a shared coroutine, co_act2_10_0_staging and co_act2_10_1_staging, that takes those values as parameters. I start from the Korean bodies because they carry the comments explaining the framing, such as the one saying that the bubble offset (100, -200) goes with the face frame. Those explanations then sit on the only copy of the staging. The six language methods keep their names, public access and empty parameter lists, and each just hands over its text.

The entry points return the shared enumerator directly instead of starting it and yielding on it. A yield return StartCoroutine inside each of them would also work, but it puts an extra coroutine layer between whoever starts the scene and the scene itself. With a plain return, the caller receives the very enumerator that plays the cutscene, so the first step is still Wait(0.5f) and the sequence of yields is the same as now. The one difference is that the string arrays are built when the method is called and not when each talk is reached, which has no visible effect since they hold only literals.

I consider a single method that takes a language code and switches on it to pick the strings. That mixes text selection with staging, and it leaves the existing method names either redundant or as wrappers anyway. The surrounding naming scheme puts the language in the method suffix, and the scenes are probably started by a name assembled from segment and language, so I keep that scheme and change only what stands behind it. A method that returns an IEnumerator can be started by name or by call just as an iterator method can.

I also consider pulling out only the repeated fragments, such as the fast move, the matching 0.2 wait and the 30-long drift. That makes each body shorter but leaves three copies of the sequence, so the order of shots, the dim to 0.2 around the portrait and the bubble offsets still have to be kept in step by hand. Sharing the whole sequence removes the cause.

Take the second segment's opening as an example. Today SetScale(0.8f,0.8f) on scenario_scene07 and the drift MovePos(-1358f,-244f,30f) are written out in the Korean, Thai and Chinese methods separately. Changing the drift to 20 in the Korean one alone gives Korean a 20-long drift and leaves Thai and Chinese at 30. Under the new arrangement that opening exists once, and setting 20 there applies to all three languages.

For the text, take the first left-slot talk of act2_10_0. The Thai method passes a two-entry array whose second entry is empty, and the Chinese one passes three entries with an empty one in the middle. Afterwards the shared coroutine calls coTalk3 with "left", "default", 0f, 0f and whatever array it was given, so Thai still sends two entries and Chinese three, in the same order. I must not trim or normalise these arrays. The empty entries and the trailing spaces in some lines are part of what each language passes today, and how coTalk3 treats them is not this change's business.

The speaker names need the same care. In act2_10_1 they alternate, so I pass them as speakerA and speakerB and use speakerA at offset (100, -200) and speakerB at (100, 250). Since six parameters have the same array type, swapping two of them still compiles. I reduce that risk by ordering the parameters as the talks are played, so each entry point reads from top to bottom like the script, and by saying so in the parameter comments.

The end signal matters too. The Thai and Chinese bodies finish by fading the node over 0.5, waiting 0.5 and then setting isRun to false, and the header says each coroutine ends that way. The shared coroutine has to own that final assignment, because the entry points finish before the scene has even begun. Clearing isRun in an entry point would report the scene as over at the moment it is started. As I know the program, its scenario tests wait for isRun to turn false, so that mistake would show up as a scene with no text.

The header comment has to change as well. Its sentence about copying staging changes into every language version becomes false for these two segments, so it now says that the language versions supply names and strings to one staging coroutine per segment. The Korean summaries also need rewording: the first speaks of versions below that repeat every node call, and the second describes the reframing, which now belongs to the shared method. The Thai and Chinese summaries stay accurate, since all they claim about the staging is that it matches the Korean one.

A test should pin the dialogue for each language and segment: play each of the six entry points to the end and check that the full list of lines comes out in the present order, with the right speaker name against each free talk. A useful second check records the arguments of the node calls and waits for each language and asserts that the three sequences are equal and match today's values. The swapped-array mistake is what the first check catches, and a staging slip made while merging is what the second one catches.

The result is that a staging adjustment to either segment is made once, and another language for one of them needs only its names and strings. Nothing a player sees or a caller relies on should move, which is why I leave the numbers, asset names and text exactly as they are, even where a line looks as if it could be tidied.

@@ -2,8 +2,8 @@
  * Plays scripted scenario cutscenes. Each coroutine runs its steps in order by yielding on nested
  * coroutines such as Wait, WaitInput, coTalk3, FunStandEx2 and WaitLabelShowInput, while the
  * animation calls on cut-in nodes are not yielded and return at once. The _kr, _th and _zh
- * versions of a segment use the same coordinates, scales and timings and differ only in their
- * dialogue strings, so any staging change has to be copied to every language version. Nodes
+ * versions of act2_10_0 and act2_10_1 supply only speaker names and dialogue strings to one
+ * staging coroutine per segment, so a staging change is made once for every language. Nodes
  * created by FunBG are stored in the shared node0 and node1 fields, which every coroutine
  * overwrites. Each coroutine ends by setting isRun to false.
  */
@@ -31,10 +31,28 @@
 	csCutInNode node1 = null;
 
 	/// <summary>
-	/// Korean version of the first segment. The Thai and Chinese versions below repeat every node
-	/// call and wait with the same numbers.
+	/// Korean version of the first segment. It supplies only the speaker name and the line arrays,
+	/// and co_act2_10_0_staging plays them.
 	/// </summary>
 	public IEnumerator co_act2_10_0_kr() {
+		return co_act2_10_0_staging("조슈아",
+			new string[]{"이 놈들!","사야씨한테 무슨 짓을 한 거야!"},
+			new string[]{"이거이거. ","오늘은 소란스러운 날이군요.","손님이 또 오셨네요."},
+			new string[]{"삐비빗-","","저 토끼머리 아저씨도 능력자야.","계열은 분명 조작계.","아무래도 사야 언니한테 ","상태 이상을 건 것 같아!","사야 언니가 스킬을","사용하지 못하는 이유는","아마도 침묵에 걸렸을 거야."},
+			new string[]{"오호 오호! ","똑똑한 손님이군요?","그렇지만 말이 너무 많으니","제가 콰이엇- 하게 만들어 드릴게요."});
+	}
+
+	/// <summary>
+	/// Staging of the first segment, shared by every language version. All node calls, waits and
+	/// bubble offsets live here, and it clears isRun when the scene is over.
+	/// </summary>
+	/// <param name="speaker">Name shown on both free talks.</param>
+	/// <param name="shoutLines">First left-slot talk. The line arrays follow the order in which
+	/// they are played.</param>
+	/// <param name="greetLines">First free talk.</param>
+	/// <param name="analysisLines">Second left-slot talk, spoken while node1 is dimmed.</param>
+	/// <param name="threatLines">Closing free talk.</param>
+	IEnumerator co_act2_10_0_staging(string speaker, string[] shoutLines, string[] greetLines, string[] analysisLines, string[] threatLines) {
 		yield return StartCoroutine(Wait(0.5f));
 		node0 = FunBG(0,"scenario_scene08").SetDepth(-1000f).SetScale(0.5f,0.5f).SetPos(-2046f,394f).SetAlpha(1f); // 놈들 손 연출컷
 		// SetAni is given 0.2 and is followed by Wait(0.2f), so the first MovePos is issued only
@@ -54,7 +72,7 @@
 		// Portrait bracket: FunStandEx2 with left comes before the coTalk3 spoken from left, and
 		// leftend comes after. Every left-slot talk in this part sits inside such a pair.
 		yield return StartCoroutine(FunStandEx2("left","ulsiz00",200f));
-		yield return StartCoroutine(coTalk3("left","default",0f,0f,new string[]{"이 놈들!","사야씨한테 무슨 짓을 한 거야!"}));
+		yield return StartCoroutine(coTalk3("left","default",0f,0f,shoutLines));
 		yield return StartCoroutine(FunStandEx2("leftend","ulsiz00",200f));
 		// node0 fades to 0 and the 0.2 wait lets the fade finish before node1 is created, so the
 		// two cut-ins do not overlap.
@@ -68,14 +86,14 @@
 		
 		// Free talks take a bubble offset, and this speaker uses (300, -300) for every line in
 		// this segment.
-		yield return StartCoroutine(coTalk3("free","조슈아",300f,-300f,new string[]{"이거이거. ","오늘은 소란스러운 날이군요.","손님이 또 오셨네요."}));
+		yield return StartCoroutine(coTalk3("free",speaker,300f,-300f,greetLines));
 		
 		// Dims node1 to 0.2 rather than hiding it while the left-slot portrait speaks. The later
 		// AlphaAni(1f,0.2f) brings it back to full.
 		node1.AlphaAni(0.2f,0.2f);
 		yield return StartCoroutine(FunStandEx2("left","roll01",200f));
 		// Empty strings in a line array are passed to coTalk3 like any other entry.
-		yield return StartCoroutine(coTalk3("left","default",0f,0f,new string[]{"삐비빗-","","저 토끼머리 아저씨도 능력자야.","계열은 분명 조작계.","아무래도 사야 언니한테 ","상태 이상을 건 것 같아!","사야 언니가 스킬을","사용하지 못하는 이유는","아마도 침묵에 걸렸을 거야."}));
+		yield return StartCoroutine(coTalk3("left","default",0f,0f,analysisLines));
 		yield return StartCoroutine(FunStandEx2("leftend","roll00",200f));
 
 		// Replays node1's entry: a 0.2 jump to x -1969 with scale kept at 0.8 and alpha back to 1,
@@ -84,7 +102,7 @@
 		yield return StartCoroutine(Wait(0.2f));
 		node1.MovePos(-1358f,-244f,30f);
 
-		yield return StartCoroutine(coTalk3("free","조슈아",300f,-300f,new string[]{"오호 오호! ","똑똑한 손님이군요?","그렇지만 말이 너무 많으니","제가 콰이엇- 하게 만들어 드릴게요."}));
+		yield return StartCoroutine(coTalk3("free",speaker,300f,-300f,threatLines));
 
 		// The ending is a 0.5 pause, a 0.5 fade to 0 and a matching 0.5 wait, so isRun turns false
 		// only after the cut-in has faded.
@@ -95,10 +113,33 @@
 	}
 	
 	/// <summary>
-	/// Korean version of the second segment. A single node, node0, is reframed between two speakers
-	/// instead of using node1.
+	/// Korean version of the second segment. It supplies only the two speaker names and the line
+	/// arrays, and co_act2_10_1_staging plays them.
 	/// </summary>
 	public IEnumerator co_act2_10_1_kr() {
+		return co_act2_10_1_staging("조슈아","레니",
+			new string[]{"이런이런. ","제 침묵이 먹히지 않는다니...","이런 콰이엇-하지 않은 상황, ","견딜 수가 없네요!","레니! 저는 이만 가볼 테니 ","뒤처리를 부탁드립니다."},
+			new string[]{"뭐, 뭐야? 나더러 어떡하라고?!"},
+			new string[]{"아참아참. ","교복 입은 손님은 곧 정신을 차릴 겁니다."},
+			new string[]{"뭐라고? 이 촌스러운 놈들이 어딜 맘대로!"},
+			new string[]{"이만이만. 아디오스!"},
+			new string[]{"가, 같이 가!","","결국 이렇게 또 좀도둑으로","돌아가는 건가,","T.T"});
+	}
+
+	/// <summary>
+	/// Staging of the second segment, shared by every language version. A single node, node0, is
+	/// reframed between two speakers instead of using node1, and isRun is cleared at the end.
+	/// </summary>
+	/// <param name="speakerA">Name shown on the free talks in the frame at y -244.</param>
+	/// <param name="speakerB">Name shown on the free talks in the frame at y 441.</param>
+	/// <param name="leaveLines">First talk of speakerA. The line arrays follow the order in which
+	/// they are played.</param>
+	/// <param name="panicLines">First talk of speakerB.</param>
+	/// <param name="reminderLines">Second talk of speakerA.</param>
+	/// <param name="retortLines">Left-slot talk, spoken while node0 is dimmed.</param>
+	/// <param name="farewellLines">Last talk of speakerA.</param>
+	/// <param name="closingLines">Last talk of speakerB.</param>
+	IEnumerator co_act2_10_1_staging(string speakerA, string speakerB, string[] leaveLines, string[] panicLines, string[] reminderLines, string[] retortLines, string[] farewellLines, string[] closingLines) {
 		yield return StartCoroutine(Wait(0.5f));
 		node0 = FunBG(0,"scenario_scene07").SetDepth(-1000f).SetScale(0.8f,0.8f).SetPos(-2969f,-244f).SetAlpha(1f); // 놈들 얼굴 연출컷
 		node0.SetAni(csCutInNode.eAni.Right,1000f,0.2f);
@@ -107,7 +148,7 @@
 
 		// Bubble offset (100, -200) goes with the face frame at y -244. The other speaker's bubble
 		// at (100, 250) goes with the frame at y 441.
-		yield return StartCoroutine(coTalk3("free","조슈아",100f,-200f,new string[]{"이런이런. ","제 침묵이 먹히지 않는다니...","이런 콰이엇-하지 않은 상황, ","견딜 수가 없네요!","레니! 저는 이만 가볼 테니 ","뒤처리를 부탁드립니다."}));
+		yield return StartCoroutine(coTalk3("free",speakerA,100f,-200f,leaveLines));
 
 		// Reframes to the second speaker: a 0.2 jump to (-684, 441) while scaling 0.8 to 0.5, then
 		// a 30-long drift of 530 units left to x -1214.
@@ -115,31 +156,31 @@
 		yield return StartCoroutine(Wait(0.2f));
 		node0.MovePos(-1214f,441f,30f);
 
-		yield return StartCoroutine(coTalk3("free","레니",100f,250f,new string[]{"뭐, 뭐야? 나더러 어떡하라고?!"}));
+		yield return StartCoroutine(coTalk3("free",speakerB,100f,250f,panicLines));
 		
 		// Returns to the first speaker's frame with the same values that were used on entry.
 		node0.MovePos(-1969f,-244f,0.2f).ScaleAni(0.8f,0.8f,0.2f);
 		yield return StartCoroutine(Wait(0.2f));
 		node0.MovePos(-1358f,-244f,30f);
 
-		yield return StartCoroutine(coTalk3("free","조슈아",100f,-200f,new string[]{"아참아참. ","교복 입은 손님은 곧 정신을 차릴 겁니다."}));
+		yield return StartCoroutine(coTalk3("free",speakerA,100f,-200f,reminderLines));
 
 		// Same dim to 0.2 around a left-slot talk as in the first segment, but here no wait
 		// follows the restore to 1.
 		node0.AlphaAni(0.2f,0.2f);
 		yield return StartCoroutine(FunStandEx2("left","ulsiz00",200f));
-		yield return StartCoroutine(coTalk3("left","default",0f,0f,new string[]{"뭐라고? 이 촌스러운 놈들이 어딜 맘대로!"}));
+		yield return StartCoroutine(coTalk3("left","default",0f,0f,retortLines));
 		yield return StartCoroutine(FunStandEx2("leftend","ulsiz00",200f));
 		node0.AlphaAni(1f,0.2f);
 		
-		yield return StartCoroutine(coTalk3("free","조슈아",100f,-200f,new string[]{"이만이만. 아디오스!"}));
+		yield return StartCoroutine(coTalk3("free",speakerA,100f,-200f,farewellLines));
 
 		// Repeats the reframe to the second speaker for the closing lines.
 		node0.MovePos(-684f,441f,0.2f).ScaleAni(0.5f,0.5f,0.2f);
 		yield return StartCoroutine(Wait(0.2f));
 		node0.MovePos(-1214f,441f,30f);
 
-		yield return StartCoroutine(coTalk3("free","레니",100f,250f,new string[]{"가, 같이 가!","","결국 이렇게 또 좀도둑으로","돌아가는 건가,","T.T"}));
+		yield return StartCoroutine(coTalk3("free",speakerB,100f,250f,closingLines));
 		
 		yield return StartCoroutine(Wait(0.5f));
 		node0.AlphaAni(0f,0.5f);
@@ -154,44 +195,11 @@
 	/// arrays differ, and several arrays end with an empty entry.
 	/// </summary>
 	public IEnumerator co_act2_10_0_th() {
-		yield return StartCoroutine(Wait(0.5f));
-		node0 = FunBG(0,"scenario_scene08").SetDepth(-1000f).SetScale(0.5f,0.5f).SetPos(-2046f,394f).SetAlpha(1f); // 놈들 손 연출컷
-		node0.SetAni(csCutInNode.eAni.Right,1000f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(-500f,394f,10f);
-		yield return StartCoroutine(WaitInput(3f));
-		node0.MovePos(-114f,228f,0.2f).ScaleAni(0.4f,0.4f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(477f,228f,30f);
-		yield return StartCoroutine(WaitInput(3f));
-		yield return StartCoroutine(FunStandEx2("left","ulsiz00",200f));
-		yield return StartCoroutine(coTalk3("left","default",0f,0f,new string[]{"เฮ้ย! พวกนายจะทำอะไรกับคุณซาย่าน่ะ!?",""}));
-		yield return StartCoroutine(FunStandEx2("leftend","ulsiz00",200f));
-		node0.AlphaAni(0f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		
-		node1 = FunBG(1,"scenario_scene07").SetDepth(-1000f).SetScale(0.8f,0.8f).SetPos(-2969f,-244f).SetAlpha(1f); // 놈들 얼굴 연출컷
-		node1.SetAni(csCutInNode.eAni.Right,1000f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node1.MovePos(-1358f,-244f,30f);
-
-		yield return StartCoroutine(coTalk3("free","โจชัว",300f,-300f,new string[]{"วันนี้นี่มันวุ่นวายจริงๆ เลยใช่มั้ยล่ะ?",""}));
-		
-		node1.AlphaAni(0.2f,0.2f);
-		yield return StartCoroutine(FunStandEx2("left","roll01",200f));
-		yield return StartCoroutine(coTalk3("left","default",0f,0f,new string[]{"บี๊บ บี๊บ บี๊บ-","","ชายหัวกระต่ายคนนั้นมีพลังพิเศษ","เขาเป็นสายควบคุมแน่นอน","แต่...มันมีบางอย่างแปลกๆ!","ซาย่าไม่สามารถใช้สกิลของเธอได้","ฉันคิดว่าเธอน่าจะถูกริบเสียงไปนะ"}));
-		yield return StartCoroutine(FunStandEx2("leftend","roll00",200f));
-
-		node1.MovePos(-1969f,-244f,0.2f).ScaleAni(0.8f,0.8f,0.2f).AlphaAni(1f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node1.MovePos(-1358f,-244f,30f);
-
-		yield return StartCoroutine(coTalk3("free","โจชัว",300f,-300f,new string[]{"โอ้ โอ้! ฉลาดนี่ สาวน้อย!","","แต่พูดมากไปหน่อยนะ","ฉันคงต้องทำให้เธอเงียบแล้วล่ะ"}));
-
-		yield return StartCoroutine(Wait(0.5f));
-		node1.AlphaAni(0f,0.5f);
-		yield return StartCoroutine(Wait(0.5f));
-		isRun = false;
+		return co_act2_10_0_staging("โจชัว",
+			new string[]{"เฮ้ย! พวกนายจะทำอะไรกับคุณซาย่าน่ะ!?",""},
+			new string[]{"วันนี้นี่มันวุ่นวายจริงๆ เลยใช่มั้ยล่ะ?",""},
+			new string[]{"บี๊บ บี๊บ บี๊บ-","","ชายหัวกระต่ายคนนั้นมีพลังพิเศษ","เขาเป็นสายควบคุมแน่นอน","แต่...มันมีบางอย่างแปลกๆ!","ซาย่าไม่สามารถใช้สกิลของเธอได้","ฉันคิดว่าเธอน่าจะถูกริบเสียงไปนะ"},
+			new string[]{"โอ้ โอ้! ฉลาดนี่ สาวน้อย!","","แต่พูดมากไปหน่อยนะ","ฉันคงต้องทำให้เธอเงียบแล้วล่ะ"});
 	}
 	
 	/// <summary>
@@ -199,45 +207,13 @@
 	/// Korean one.
 	/// </summary>
 	public IEnumerator co_act2_10_1_th() {
-		yield return StartCoroutine(Wait(0.5f));
-		node0 = FunBG(0,"scenario_scene07").SetDepth(-1000f).SetScale(0.8f,0.8f).SetPos(-2969f,-244f).SetAlpha(1f); // 놈들 얼굴 연출컷
-		node0.SetAni(csCutInNode.eAni.Right,1000f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(-1358f,-244f,30f);
-
-		yield return StartCoroutine(coTalk3("free","โจชัว",100f,-200f,new string[]{"โอ้ ฉันทนฟังเสียงพวกนี้ไม่ไหวแล้วล่ะ!","","เลนนี่! ฉันจะปล่อยให้เธอจัดการเลยนะ","","จัดการให้เรียบร้อยด้วยล่ะ",""}));
-
-		node0.MovePos(-684f,441f,0.2f).ScaleAni(0.5f,0.5f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(-1214f,441f,30f);
-
-		yield return StartCoroutine(coTalk3("free","เลนนี่",100f,250f,new string[]{"อ...อะไรนะ? ฉันต้องทำยังไงล่ะเนี่ย?!"}));
-		
-		node0.MovePos(-1969f,-244f,0.2f).ScaleAni(0.8f,0.8f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(-1358f,-244f,30f);
-
-		yield return StartCoroutine(coTalk3("free","โจชัว",100f,-200f,new string[]{"สาวน้อยในชุดนักเรียนกำลังจะตื่นแล้ว","เธอช่วยจัดการแทนฉันด้วยนะ"}));
-
-		node0.AlphaAni(0.2f,0.2f);
-		yield return StartCoroutine(FunStandEx2("left","ulsiz00",200f));
-		yield return StartCoroutine(coTalk3("left","default",0f,0f,new string[]{"ไอ้มนุษย์ยุคหิน! นี่นายคิดจะหนีไปไหน!"}));
-		yield return StartCoroutine(FunStandEx2("leftend","ulsiz00",200f));
-		node0.AlphaAni(1f,0.2f);
-		
-		yield return StartCoroutine(coTalk3("free","โจชัว",100f,-200f,new string[]{"บ๊ายบาย อาดิโอส!"}));
-
-		node0.MovePos(-684f,441f,0.2f).ScaleAni(0.5f,0.5f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(-1214f,441f,30f);
-
-		yield return StartCoroutine(coTalk3("free","เลนนี่",100f,250f,new string[]{"รอก่อน! รอฉันด้วย! ไม่นะ T.T",""}));
-		
-		yield return StartCoroutine(Wait(0.5f));
-		node0.AlphaAni(0f,0.5f);
-		yield return StartCoroutine(Wait(0.5f));
-		
-		isRun = false;
+		return co_act2_10_1_staging("โจชัว","เลนนี่",
+			new string[]{"โอ้ ฉันทนฟังเสียงพวกนี้ไม่ไหวแล้วล่ะ!","","เลนนี่! ฉันจะปล่อยให้เธอจัดการเลยนะ","","จัดการให้เรียบร้อยด้วยล่ะ",""},
+			new string[]{"อ...อะไรนะ? ฉันต้องทำยังไงล่ะเนี่ย?!"},
+			new string[]{"สาวน้อยในชุดนักเรียนกำลังจะตื่นแล้ว","เธอช่วยจัดการแทนฉันด้วยนะ"},
+			new string[]{"ไอ้มนุษย์ยุคหิน! นี่นายคิดจะหนีไปไหน!"},
+			new string[]{"บ๊ายบาย อาดิโอส!"},
+			new string[]{"รอก่อน! รอฉันด้วย! ไม่นะ T.T",""});
 	}	
 	
 	/// <summary>
@@ -245,89 +221,24 @@
 	/// number.
 	/// </summary>
 	public IEnumerator co_act2_10_0_zh() {
-		yield return StartCoroutine(Wait(0.5f));
-		node0 = FunBG(0,"scenario_scene08").SetDepth(-1000f).SetScale(0.5f,0.5f).SetPos(-2046f,394f).SetAlpha(1f); // 놈들 손 연출컷
-		node0.SetAni(csCutInNode.eAni.Right,1000f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(-500f,394f,10f);
-		yield return StartCoroutine(WaitInput(3f));
-		node0.MovePos(-114f,228f,0.2f).ScaleAni(0.4f,0.4f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(477f,228f,30f);
-		yield return StartCoroutine(WaitInput(3f));
-		yield return StartCoroutine(FunStandEx2("left","ulsiz00",200f));
-		yield return StartCoroutine(coTalk3("left","default",0f,0f,new string[]{"喂！","","你们这些家伙在对萨亚女士做什么！？"}));
-		yield return StartCoroutine(FunStandEx2("leftend","ulsiz00",200f));
-		node0.AlphaAni(0f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		
-		node1 = FunBG(1,"scenario_scene07").SetDepth(-1000f).SetScale(0.8f,0.8f).SetPos(-2969f,-244f).SetAlpha(1f); // 놈들 얼굴 연출컷
-		node1.SetAni(csCutInNode.eAni.Right,1000f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node1.MovePos(-1358f,-244f,30f);
-
-		yield return StartCoroutine(coTalk3("free","乔舒亚",300f,-300f,new string[]{"今天是嘈杂的一天，","不是吗？",""}));
-		
-		node1.AlphaAni(0.2f,0.2f);
-		yield return StartCoroutine(FunStandEx2("left","roll01",200f));
-		yield return StartCoroutine(coTalk3("left","default",0f,0f,new string[]{"嘟嘟，嘟嘟，嘟嘟","","那个兔子头家伙拥有特殊的能力。","他确实是个控制者。","但是现在...","有点不对劲！","萨亚不再能够使用她的技能，","我认为她受到钳制了"}));
-		yield return StartCoroutine(FunStandEx2("leftend","roll00",200f));
-
-		node1.MovePos(-1969f,-244f,0.2f).ScaleAni(0.8f,0.8f,0.2f).AlphaAni(1f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node1.MovePos(-1358f,-244f,30f);
-
-		yield return StartCoroutine(coTalk3("free","乔舒亚",300f,-300f,new string[]{"噢，噢！"," 多么聪明的女孩！","而且还是个爱说话的女孩。","我会让你闭嘴的。"}));
-
-		yield return StartCoroutine(Wait(0.5f));
-		node1.AlphaAni(0f,0.5f);
-		yield return StartCoroutine(Wait(0.5f));
-		isRun = false;
+		return co_act2_10_0_staging("乔舒亚",
+			new string[]{"喂！","","你们这些家伙在对萨亚女士做什么！？"},
+			new string[]{"今天是嘈杂的一天，","不是吗？",""},
+			new string[]{"嘟嘟，嘟嘟，嘟嘟","","那个兔子头家伙拥有特殊的能力。","他确实是个控制者。","但是现在...","有点不对劲！","萨亚不再能够使用她的技能，","我认为她受到钳制了"},
+			new string[]{"噢，噢！"," 多么聪明的女孩！","而且还是个爱说话的女孩。","我会让你闭嘴的。"});
 	}
 	
 	/// <summary>
 	/// Chinese version of the second segment, with the same reframes between the two speakers.
 	/// </summary>
 	public IEnumerator co_act2_10_1_zh() {
-		yield return StartCoroutine(Wait(0.5f));
-		node0 = FunBG(0,"scenario_scene07").SetDepth(-1000f).SetScale(0.8f,0.8f).SetPos(-2969f,-244f).SetAlpha(1f); // 놈들 얼굴 연출컷
-		node0.SetAni(csCutInNode.eAni.Right,1000f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(-1358f,-244f,30f);
-
-		yield return StartCoroutine(coTalk3("free","乔舒亚",100f,-200f,new string[]{"噢，亲爱的。","我不能再忍受这个吵闹的家伙了！","莱尼！ ","我会把这个留给你","请帮忙完成这个。"}));
-
-		node0.MovePos(-684f,441f,0.2f).ScaleAni(0.5f,0.5f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(-1214f,441f,30f);
-
-		yield return StartCoroutine(coTalk3("free","莱尼",100f,250f,new string[]{"什么？ 我该做什么？"}));
-		
-		node0.MovePos(-1969f,-244f,0.2f).ScaleAni(0.8f,0.8f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(-1358f,-244f,30f);
-
-		yield return StartCoroutine(coTalk3("free","乔舒亚",100f,-200f,new string[]{"穿着校服的顾客马上就要醒了。 ","我会把这个留给你。"}));
-
-		node0.AlphaAni(0.2f,0.2f);
-		yield return StartCoroutine(FunStandEx2("left","ulsiz00",200f));
-		yield return StartCoroutine(coTalk3("left","default",0f,0f,new string[]{"这个守旧的尼安德特人！ 你准备去哪里？"}));
-		yield return StartCoroutine(FunStandEx2("leftend","ulsiz00",200f));
-		node0.AlphaAni(1f,0.2f);
-		
-		yield return StartCoroutine(coTalk3("free","乔舒亚",100f,-200f,new string[]{"拜拜。 再见！"}));
-
-		node0.MovePos(-684f,441f,0.2f).ScaleAni(0.5f,0.5f,0.2f);
-		yield return StartCoroutine(Wait(0.2f));
-		node0.MovePos(-1214f,441f,30f);
-
-		yield return StartCoroutine(coTalk3("free","莱尼",100f,250f,new string[]{"等等！ 等等我！","","不要有下次，T.T"}));
-		
-		yield return StartCoroutine(Wait(0.5f));
-		node0.AlphaAni(0f,0.5f);
-		yield return StartCoroutine(Wait(0.5f));
-		
-		isRun = false;
+		return co_act2_10_1_staging("乔舒亚","莱尼",
+			new string[]{"噢，亲爱的。","我不能再忍受这个吵闹的家伙了！","莱尼！ ","我会把这个留给你","请帮忙完成这个。"},
+			new string[]{"什么？ 我该做什么？"},
+			new string[]{"穿着校服的顾客马上就要醒了。 ","我会把这个留给你。"},
+			new string[]{"这个守旧的尼安德特人！ 你准备去哪里？"},
+			new string[]{"拜拜。 再见！"},
+			new string[]{"等等！ 等等我！","","不要有下次，T.T"});
 	}
 	
 	/// <summary>
